The friends' help request list judges whether its rows fit by rounding to the nearest whole row. When the container ends more than halfway through a row, a list whose last row is cut off still counts as fitting, so the scroll bar stays in its empty state and players get no hint that there is more below. The number of row views requested for the table comes from the same rounded figure and can fall short of what shows mid-scroll. Show the bar whenever rows really overhang the container, ignoring overhangs of up to one unit, and request enough views for any scroll position.

The component boils the relation between container and row down to one integer, _visibleItemsCount. It divides the container height by the item_bounds height and passes the result to MathHelper.Round. Everything later that wants to know how rows sit in the container reads that integer, and by then the fraction is gone.

Two places depend on it and they ask different questions. UpdateTableDataModel asks whether a list of a given length is taller than the container. CreateBinding asks how many row views the table should have to hand. Rounding to nearest is not the right answer to either one; it only happens to agree with the right answer for some proportions of container and row.

The scroll bar is the visible failure. Take a container 400 high with rows 110 high. The quotient is about 3.64, which rounds to 4. With four requests, the present test is 4 > 4, which is false, so the bar goes to "empty". Those four rows need 440 units, though, so the fourth overhangs the container by 40. The player sees a clipped row and no scroll bar. With five requests the test is true and the bar appears, so the error is confined to one list length, which makes it easy to overlook.

The proportion used as the example in the existing comment hides this. At 400 and 90 the quotient is 4.44 and rounds down to 4. Four rows take 360 and fit, five take 450 and do not, so comparing the count with 4 is correct. The rule breaks only when rounding goes up, because it then credits the container with a whole row it cannot show in full.

The view count has the opposite weakness. It is the rounded figure plus one, and that goes wrong when rounding goes down. With 400 and 90 the present code passes 5. Scroll the list by 80 units and the first row still shows its last 10, the next four take 360, and the remaining 30 units belong to a sixth row. Six rows are in view while five views were asked for. What the builder does with the number lies in the library; probably it sizes the set of views kept for reuse, so a shortfall means either a late creation during scrolling or a missing row. Either way the number should describe the real maximum.

The smallest remedy would be to replace the rounding with a floor. That mends the bar: 3.64 becomes 3, and 4 > 3 gives "full". But the view count would then be 4 for that same container, where 5 rows can show, so the second consumer gets worse. Rounding up mends the view count and breaks the bar in more cases than today. No single integer serves both, and that is the real cause.

So I keep the two heights together and let each consumer ask its own question. A small private nested class, RowFit, holds the container height and the row height and offers MaxRowsInView and Overflows. I prefer this to two loose integers on the component because the two rules come from the same pair of measurements, and reading them side by side makes it plain why they differ. It stays private because nothing outside this component needs it.

For the overflow test I compare heights directly: the row count times the row height against the container height. With 400 and 110, four rows give 440 against 400 and the bar goes to "full"; three give 330 and it stays "empty". With 400 and 90, four rows give 360 and five give 450, so the outcomes match the present ones. An empty list has height zero and never overflows, and the no-requests label keeps its own test on the model count.

An exact comparison would be touchy, since both heights are measured from content nodes and are handled as floats. A container of 359.5 with rows of 90 would show a bar for half a unit of overhang, which helps nobody. I therefore allow an overhang of one unit before calling it overflow. I considered a tolerance proportional to the row height, but a tenth of a tall row is already a visible cut, and hiding visible cuts is the very fault being mended. A container of 355 with four rows of 90 overhangs by 5 and now shows the bar, which I take to be right.

The largest number of rows in view follows from the whole rows that fit and whatever space is left. If the rows divide the container exactly, scrolling part way cuts one row at the top and uncovers one at the bottom, so the answer is the whole rows plus one. If some space is left over, a further row can show, so it is plus two. For 360 and 90 that gives 5, the same as now. For 400 and 110 it gives 5, again the same. For 400 and 90 it gives 6 in place of 5.

I leave the one-unit tolerance out of that count. Erring high there costs at most one spare row view, while erring low is what I want to rule out. A float division that lands a hair under a whole number is harmless too: the whole rows drop by one, the leftover becomes nearly a full row, and the sum comes out the same. I truncate with a cast, which is enough because heights are positive. A template of zero height is broken content that the present division does not cope with either, and I leave that alone.

Once the rounding goes, the MathHelper alias at the top has no remaining use here, so it goes as well. The comments need care, because several state the old rule outright: the one over the rounding, the one in UpdateTableDataModel that speaks of 4 visible rows, and the one in CreateBinding that promises one more than fits. The header comment should also say what decides the bar's state, since that is now a definite promise.

Nothing changes for whoever holds the component. The module registers it behind IChefHelpFriendsTableComponent as externally owned, and the constructor parameters, the path argument and the list argument keep their types. The state names "full" and "empty" come from content and must stay as they are. What the owner can notice is a bar that appears for some lists where it was missing before, and possibly one more row view being created.

A test should pin the bar's state at proportions on both sides of the halfway point: 400 with 110 at three and four rows, and 400 with 90 at four and five. An exact fit of 360 with 90 at four rows should stay "empty", and 359.5 with 90 should too, to fix the tolerance in place. For the view count, 360 with 90 and 400 with 90 are the telling pair, expecting 5 and 6. It is also worth opening the popup with its real layout and scrolling part way through a row, because the library's use of the count is the one thing I infer instead of reading.

@@ -4,7 +4,10 @@
  * content path given to Initialize. Every row view shares one ingredient image cache owned here.
  * Rows report clicks and expiry through the observer methods, which re-raise them as this
  * component's events. UpdateTableDataModel swaps in a new data model and switches the scroll bar
- * and empty-list label states; Dispose disposes the cached images and detaches the table.
+ * and empty-list label states; the scroll bar shows whenever the rows together are taller than the
+ * container, even if only the last row is cut off. RowFit holds the two heights behind that
+ * decision and behind the number of row views requested for the table. Dispose disposes the cached
+ * images and detaches the table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,6 @@
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Utils;
-using MathHelper = Monosyne.Utils.MathHelper;
 using Size = Monosyne.Size;
 using TableNode = Monosyne.Scene.V3.Widgets.TableNode;
 
@@ -54,7 +56,11 @@
 
 		private readonly IUiFactory _uiFactory;
 		private readonly TableNode _table;
-		private readonly int _visibleItemsCount;
+		/// <summary>
+		/// Measured once from the content. It decides both the scroll bar state and the number of
+		/// row views.
+		/// </summary>
+		private readonly RowFit _rowFit;
 		/// <summary>
 		/// Keyed by request id. It is handed to every row view so an ingredient image node outlives
 		/// row reuse, and its nodes are disposed here rather than by the views.
@@ -76,9 +82,9 @@
 			_scrollBarStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("scroll_bar_container");
 			_noRequestsLabelStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("text_no_requests");
 
-			// Number of rows that fit the container, rounded to the nearest whole row: a 400-high
-			// container with 90-high items gives 4.44, so 4.
-			_visibleItemsCount = MathHelper.Round((float)tableContainer.BoundingRect.Height / (float)itemBounds.Height);
+			// Both heights are kept as measured. Reducing them to one whole number of rows would
+			// lose the partly visible row that the scroll bar and the view count depend on.
+			_rowFit = new RowFit((float)tableContainer.BoundingRect.Height, (float)itemBounds.Height);
 			var table = new TableNode(rootNode.Game, null, 0)
 			{
 				BoundingRect = tableContainer.BoundingRect,
@@ -102,9 +108,10 @@
 
 		public void UpdateTableDataModel(IReadOnlyList<ChefHelpFriendsTableItemViewModel> viewModels)
 		{
-			// The scroll bar is shown only when there are more rows than fit, so 5 models with 4
-			// visible gives full. An empty list shows the no-requests label instead.
-			_scrollBarStates.ToState(viewModels.Count > _visibleItemsCount ? "full" : "empty");
+			// The scroll bar is shown only when the rows overhang the container, so 4 models of
+			// height 110 in a 400-high container give full, and 3 give empty. An empty list shows
+			// the no-requests label instead.
+			_scrollBarStates.ToState(_rowFit.Overflows(viewModels.Count) ? "full" : "empty");
 			_noRequestsLabelStates.ToState(viewModels.Count > 0 ? "invisible" : "visible");
 			_table.DataModel = new ChefHelpFriendsTableViewModel(viewModels);
 		}
@@ -147,9 +154,10 @@
 		private IDataViewBinding CreateBinding(string path)
 		{
 			var tableNodeBindingBuilder = new TableNodeBindingBuilder();
-			// The count passed along with the view factory is one more than the rows that fit, 5
-			// when 4 fit; each view is built by CreateView.
-			return tableNodeBindingBuilder.Add<ChefHelpFriendsTableItemViewModel, ChefHelpFriendsTableItemView>(() => CreateView(path), _visibleItemsCount + 1).Build();
+			// The count passed along with the view factory is the most rows that can show at once,
+			// including the ones cut off at the top and bottom while scrolling; each view is built
+			// by CreateView.
+			return tableNodeBindingBuilder.Add<ChefHelpFriendsTableItemViewModel, ChefHelpFriendsTableItemView>(() => CreateView(path), _rowFit.MaxRowsInView).Build();
 		}
 
 		private ChefHelpFriendsTableItemView CreateView(string path)
@@ -161,5 +169,54 @@
 			item.SetObserver(this);
 			return item;
 		}
+
+		/// <summary>
+		/// Describes how rows of one fixed height sit in the container. Whether a list overflows
+		/// and how many rows can show at once are separate questions, and no single rounded row
+		/// count answers both.
+		/// </summary>
+		private sealed class RowFit
+		{
+			/// <summary>
+			/// Overhang, in layout units, that still counts as fitting. It absorbs fractional sizes
+			/// in the content, where a scroll bar would have nothing useful to reveal.
+			/// </summary>
+			private const float OverhangTolerance = 1f;
+
+			private readonly float _containerHeight;
+			private readonly float _rowHeight;
+
+			public RowFit(float containerHeight, float rowHeight)
+			{
+				_containerHeight = containerHeight;
+				_rowHeight = rowHeight;
+			}
+
+			/// <summary>
+			/// The most rows that can be at least partly visible at any scroll position.
+			/// </summary>
+			public int MaxRowsInView
+			{
+				get
+				{
+					int wholeRows = (int)(_containerHeight / _rowHeight);
+					float leftover = _containerHeight - wholeRows * _rowHeight;
+
+					// With an exact fit, scrolling part way cuts one row at the top and uncovers one
+					// at the bottom: 360 with 90-high rows gives 5. Leftover space lets one more row
+					// show: 400 with 90-high rows gives 6.
+					return leftover > 0f ? wholeRows + 2 : wholeRows + 1;
+				}
+			}
+
+			/// <summary>
+			/// True when the given number of rows is taller than the container by more than the
+			/// tolerance, so part of the list can be reached only by scrolling.
+			/// </summary>
+			public bool Overflows(int rowCount)
+			{
+				return rowCount * _rowHeight > _containerHeight + OverhangTolerance;
+			}
+		}
 	}
 }
